A world interest response repeats the request's ID, center and radius, but nothing in the message types ties the two together. Whoever answers a request has to copy every field by hand, and a slip such as a wrong center still makes a valid message. Whoever receives a response has to compare the fields by hand, and must work out alone which chunks the interest covers. I want to answer a request directly from it, ask a response whether it belongs to a given request, and ask either one whether a chunk is covered. The wire format and existing construction must stay as they are.

The request and the response are two halves of one exchange, yet the types treat them as strangers. The response has its own RequestId, Center and RadiusChunks, and its checks on the ID, the radius and the chunk count look only at whether each value is acceptable alone: the ID is not empty, the radius is 0 or 1, the chunk count lies between 0 and TerrainWorldService.MaximumInterestChunks. None of that says the values are the ones the client asked about, and it cannot, because the constructor never sees the request.

A small example shows how easily that goes wrong. Suppose a request has center (4, 7) and radius 1, and the server wants to refuse it with the code "busy". The radius and the chunk count are neighbouring integers in the argument list, so passing 0 and 1 where 1 and 0 are meant compiles and passes the checks. The result is a rejection that claims one chunk with radius 0. Passing a center of (7, 4) with the right ID gets through as well. Nothing fails until somebody interprets the message.

So I want the request itself to produce its answer. Accept takes only the chunk count and Reject takes only the rejection code, since those are the only facts the server adds. Everything else comes from the request's own properties, including the protocol version. For the request above, Reject("busy") gives its ID, center (4, 7), radius 1 and a chunk count of 0. I echo the requested radius in a rejection instead of sending 0, because the response should describe what was refused, and the existing tests already pass radius 1 where they try to build a rejected response with a blank code.

Both methods go through the public response constructor and add no checks of their own. Its rule that an accepted response has a blank code and a rejected one has a real code still decides: Reject("  ") throws the same ArgumentException that a direct construction with that code throws, and Accept(-1) fails on the chunk count range. Repeating those conditions in the request would create two places to keep in step. I do extend the two comments beside those checks, so that the next person to alter them knows Reject depends on them.

On the receiving side, Answers takes a request and compares the ID, both center coordinates and the radius. The ID alone would probably do for an honest server, but comparing the center as well catches exactly the copying slip I describe above. I compare X and Y separately so the method relies on nothing more than those two values. A rejected response can still answer a request, so Accepted plays no part here; a caller who needs the outcome reads that property.

The radius needs more thought than plain equality. A request allows only radius 1, while a response allows 0 or 1, so a response may legitimately describe a smaller area than the one asked for. Requiring equality would call such a response foreign even though the type permits it. I therefore accept any radius that is not larger than the requested one. The parameter is nullable and a missing request gives false, because a client with nothing outstanding is an ordinary situation and the honest reply to the question is no.

The third piece is the area itself. Radius 1 presumably means the square of nine chunks around the center, which matches the count of 9 used with radius 1 in the existing tests. Covers on the request applies that meaning: for center (4, 7) and radius 1, chunk (5, 6) is inside because it is one step away on each axis, and (6, 7) is outside because it is two steps away on X. I do the subtraction in long, so that coordinates far apart cannot wrap around and look close.

Covers on the response uses the same calculation but with its own center and radius, and only when it is accepted. With radius 0 and center (4, 7), it covers (4, 7) and not (5, 6), even though the request covers both. A rejected response covers nothing. Keeping the distance rule in one internal helper beside RequireTerrainProtocol means the two types cannot drift apart on what a radius means. Covers does not promise that a chunk will arrive, since ChunkCount may be lower than the size of the area, and its comment says so.

I considered tightening the response constructor instead, for instance by refusing a rejection that carries chunks. That would make messages throw that are accepted today, and a server may be sending them, so it does not belong here. I also keep all the additions as methods and not as properties: System.Text.Json writes public properties, so a new one would show up in the serialized message, while a method does not. The constructors and their parameters stay untouched, so the client's direct construction of a request with radius 1 keeps working.

Tests should pin down that Accept(9) and Reject("busy") each give a response that answers their request, also after a round trip through serialization. A response with another ID, or with the right ID and a different center, must not answer it, while a radius 0 response with the right ID and center must. For the area, a diagonal neighbour, a chunk two steps away and a rejected response cover the interesting boundaries, and a blank code passed to Reject should still throw.

@@ -1,5 +1,7 @@
 /*
- * Client requests for terrain around a chunk and the server's answer. The request allows only
+ * Client requests for terrain around a chunk and the server's answer. Accept and Reject on the
+ * request build an answer that echoes it, and Answers on the response tells whether it belongs to
+ * a given request. Covers on either tells which chunks are meant. The request allows only
  * radius 1, while the response allows 0 or 1 and caps the chunk count at
  * TerrainWorldService.MaximumInterestChunks. RequireTerrainProtocol is shared with
  * TerrainChunkSnapshotMessage, so both message kinds use the same major-version and
@@ -38,6 +40,31 @@
     public int RadiusChunks { get; }
 
     /// <summary>
+    /// True for the center and for every chunk at most RadiusChunks away on each axis, so
+    /// diagonal neighbours count.
+    /// </summary>
+    public bool Covers(ChunkCoordinate chunk) {
+        return IsWithinRadius(Center, RadiusChunks, chunk);
+    }
+
+    /// <summary>
+    /// Builds the accepting answer to this request. The response constructor checks chunkCount.
+    /// </summary>
+    public WorldInterestResponse Accept(int chunkCount) {
+        return new WorldInterestResponse(ProtocolVersion, RequestId, true, null, Center,
+            RadiusChunks, chunkCount);
+    }
+
+    /// <summary>
+    /// Builds the refusing answer to this request. It repeats the requested radius and announces
+    /// no chunks. A blank code throws ArgumentException.
+    /// </summary>
+    public WorldInterestResponse Reject(string rejectionCode) {
+        return new WorldInterestResponse(ProtocolVersion, RequestId, false, rejectionCode, Center,
+            RadiusChunks, 0);
+    }
+
+    /// <summary>
     /// A null version, another major version, or a minor below ChunkedWorldProtocolMinor throws
     /// ArgumentException.
     /// </summary>
@@ -49,6 +76,14 @@
                 nameof(protocolVersion));
         }
     }
+
+    // Shared with WorldInterestResponse so both types give a radius the same meaning. The
+    // subtraction is done in long, so coordinates far apart cannot wrap around and look close.
+    internal static bool IsWithinRadius(ChunkCoordinate center, int radiusChunks,
+        ChunkCoordinate chunk) {
+        return Math.Abs((long)center.X - chunk.X) <= radiusChunks
+            && Math.Abs((long)center.Y - chunk.Y) <= radiusChunks;
+    }
 }
 
 public sealed record WorldInterestResponse {
@@ -58,14 +93,15 @@
         int chunkCount) {
         WorldInterestRequest.RequireTerrainProtocol(protocolVersion);
         // A radius of 0 or 1 passes, while -1 or 2 fails. A chunkCount of 0 is allowed, which fits
-        // a rejected interest with no chunks.
+        // a rejected interest with no chunks and is what WorldInterestRequest.Reject sends.
         if (requestId == Guid.Empty || radiusChunks is < 0 or > 1
             || chunkCount is < 0 or > TerrainWorldService.MaximumInterestChunks) {
             throw new ArgumentException("World interest response fields are invalid.");
         }
         // This pairs accepted with a blank or missing code. Accepted with null passes, and
         // rejected with "busy" passes. Rejected with null or "  " throws, and accepted with "busy"
-        // throws. The code's format is not checked with IsId here.
+        // throws. The code's format is not checked with IsId here. WorldInterestRequest.Reject
+        // passes its code through unchecked and relies on this to refuse a blank one.
         if (accepted != string.IsNullOrWhiteSpace(rejectionCode)) {
             throw new ArgumentException(
                 "Accepted interest has no rejection code; rejected interest has one.",
@@ -87,4 +123,25 @@
     public ChunkCoordinate Center { get; }
     public int RadiusChunks { get; }
     public int ChunkCount { get; }
+
+    /// <summary>
+    /// True when this response belongs to the given request: the ID and center are the same and
+    /// the radius is not larger than the requested one. A rejection can answer a request too.
+    /// Without a request the result is false.
+    /// </summary>
+    public bool Answers(WorldInterestRequest? request) {
+        return request is not null
+            && RequestId == request.RequestId
+            && Center.X == request.Center.X
+            && Center.Y == request.Center.Y
+            && RadiusChunks <= request.RadiusChunks;
+    }
+
+    /// <summary>
+    /// True when the interest was accepted and the chunk lies within its radius. ChunkCount may be
+    /// lower than the size of that area, so a covered chunk is not certain to arrive.
+    /// </summary>
+    public bool Covers(ChunkCoordinate chunk) {
+        return Accepted && WorldInterestRequest.IsWithinRadius(Center, RadiusChunks, chunk);
+    }
 }
